Scatter points only render script handlers as functions for the ten events that have their own property. A handler for any other point event has to go through the custom fields, where it ends up as plain text in the output and never runs. Let users supply handlers for point events of any name and have them treated like the built-in ones. A built-in handler that is set should win over a custom one of the same name, and empty or null custom handlers should be ignored. Existing handlers and custom fields must render as they do today.

A handler on this class is a string of script source, and rendering it takes two steps. The string goes into the table `h` under its event name, and the same name and string go to `highcharts.AddFunction`. The existing comment in `ToHashtable` says that both steps are needed and must stay paired under one name. The second step is probably what lets the chart renderer emit the string as a function rather than as a quoted value. That lives in `Highcharts`, so I treat it as an inference, but the comment is firm about the pairing itself.

The ten events from `click` to `update` each get that pair, because each has a property and a block of its own. An event outside that set has only `CustomFields` to go to. The comment above the custom field merge says plainly that custom values are not passed to `AddFunction`. A handler put there therefore gets half of what it needs: an entry in the table, and no registration.

Take a page that fires its own point event called `highlight` and sets `CustomFields["highlight"]` to `function(){ mark(this); }`. Under the present lines the table gains the key `highlight` with that text, and `AddFunction` is never called for it. The client then most likely receives a string where it expects something callable, and the handler silently does nothing. No exception points at the cause, which makes this an awkward gap to run into.

The tempting small fix is to pass every string in `CustomFields` to `AddFunction`. I reject it because that table is a general escape hatch and its strings may be ordinary data today. Registering them all would turn existing text values into attempted functions for callers who did nothing wrong. Guessing from the text, for instance by looking for a leading `function`, is no better: it misses arrow functions and bare function names, and it can catch innocent text. The caller knows which values are handlers, so the caller should say so.

That leads to a second collection, `CustomEvents`, next to `CustomFields`. I make it a `Dictionary<string, string>` instead of another `Hashtable`, because `AddFunction` is called with a string name and a string body everywhere here. A typed dictionary lets the compiler reject a wrong key or value, where a `Hashtable` would need casts that fail at render time. Writing the type with its full namespace matches how the file already spells `System.Collections.Hashtable`, and it needs no extra import. It carries `[JsonIgnore]` for the same reason `CustomFields` does: it is an input to rendering, not an option that Highcharts knows.

With that in place, the ten blocks are the next concern. Each spells out the compare, the `h.Add` and the `AddFunction` call by hand, with the name written twice. An eleventh copy inside a loop would work, but it would be one more spot where the pair could drift apart. I would rather have one private method, `RenderHandler`, that takes the name once and performs both steps, and have both the named and the custom events go through it. The rule in the comment then holds by construction rather than by care.

`RenderHandler` keeps the comparison as it stands: a handler is rendered when it differs from its default. For the named properties I pass the matching `_DefaultValue`, so every case gives what it gives now, including the slightly odd one where somebody assigns null to `Click`. Null differs from the empty string, so it is still added and still registered. Changing that is a separate question, and I leave it alone. The order inside the method also stays: table first, registration second, so a null `highcharts` still fails only once there is a handler to register.

For custom entries there is no earlier behaviour to preserve, so I can pick the sensible meaning. An empty string means no handler, as it does for the properties. A null entry should mean the same, since a null function body helps nobody. Passing `customEvent.Value ?? ""` with an empty default makes both drop out in the shared comparison, without a second condition in the loop.

Name clashes need a definite rule, because nothing stops a caller from putting `click` into `CustomEvents` while also setting `Click`. `Hashtable.Add` throws on a duplicate key, so ignoring the case would be a crash at render time. The named properties render first, and the loop skips any key already in `h`. With `Click` set to `function(){ a(); }` and `CustomEvents["click"]` set to `function(){ b(); }`, the table holds the first text under `click` and `AddFunction` is called once for it. If `Click` is left empty, the custom entry is used instead. This mirrors the stated rule that custom fields never replace a handler key.

The custom events loop runs before the custom field merge, so the order of precedence is named handler, custom event, custom field. A caller who has the same key in both custom collections gets the function, which is surely the intent. Returning to the first example, moving the `highlight` text from `CustomFields` to `CustomEvents` gives the same table entry as before, plus the call `AddFunction("highlight", "function(){ mark(this); }")` that was missing.

Keys are compared exactly, as a `Hashtable` of strings does. `Click` and `click` are therefore different names, and a custom entry keyed `Click` sits beside the built-in one. I do not normalise case, since event names on the script side are case sensitive and rewriting them here would be presumptuous.

The owning point asks `Events.IsDirty(highcharts)` and then adds the result of `Events.ToHashtable(highcharts)` under `events`. An object with nothing but custom events has to count as dirty for that to work, and since the entries land in the same `h`, it probably does with no further change. The early return on a non-empty `h` also covers the new entries: they are registered on the first non-empty render only, and later additions to the dictionary are not picked up. That matches the named handlers, and the comment on `h` should say so, because a dictionary invites late additions.

A few comments have to follow. `CustomFields` should state that its values are plain data and point to the new collection, since that is where people reach first. The merge comment should speak of custom field values specifically, because "custom values" now covers two things. The class summary gets a line too, so that the option is found without reading down to the last property.

A test should pin the pairing: for a custom event, the rendered table has the key and the chart has received the same name and text. Beyond that it should cover a clash with a set `Click`, a clash with an empty `Click`, an empty and a null custom entry producing no key, and a custom field string that still stays unregistered. One case with all ten properties set is worth having as well, because folding the blocks into calls makes a mistyped event name the likeliest slip. What I would still check by hand is how `AddFunction` treats a name that also occurs elsewhere in the chart options, since custom names are now up to the caller.

@@ -6,13 +6,15 @@
 	using Newtonsoft.Json.Converters;
 
 	/// <summary>
-	/// Events for each single point.
+	/// Events for each single point. Events without a property of their own can be handled
+	/// through CustomEvents.
 	/// </summary>
 	public class ScatterSeriesPointEvents : BaseObject
 	{
 		/// <summary>
 		/// Cached output. Because the early return skips the AddFunction calls, handlers are
-		/// registered only on the first non-empty render.
+		/// registered only on the first non-empty render. The same goes for CustomEvents:
+		/// entries added after that render are not picked up.
 		/// </summary>
 		private System.Collections.Hashtable h = new System.Collections.Hashtable();
 		
@@ -33,6 +35,7 @@
 			this.Select = Select_DefaultValue = "";
 			this.Unselect = Unselect_DefaultValue = "";
 			this.Update = Update_DefaultValue = "";
+			this.CustomEvents = new System.Collections.Generic.Dictionary<string, string>();
 			this.CustomFields = new System.Collections.Hashtable();
 		}
 		
@@ -97,7 +100,17 @@
 		private System.String Update_DefaultValue { get; set; }
 		
 		/// <summary>
-		/// Custom Highcharts object fields
+		/// Handlers for point events that have no property of their own, as script source keyed
+		/// by event name. They are rendered as functions, like the named handlers. A named
+		/// handler that is set wins over an entry with the same key, and empty or null entries
+		/// are skipped.
+		/// </summary>
+		[JsonIgnore]
+		public System.Collections.Generic.Dictionary<string, string> CustomEvents { get; set; }
+		
+		/// <summary>
+		/// Custom Highcharts object fields. Values are rendered as plain data; use CustomEvents
+		/// for event handlers.
 		/// </summary>
 		[JsonIgnore]
 		public System.Collections.Hashtable CustomFields { get; set; }
@@ -109,73 +122,27 @@
 		{
 			if(h.Count > 0) return h;
 			
-			// Each changed handler is both placed in the table and passed to
-			// highcharts.AddFunction under the same key. Both steps are needed, and they must stay
-			// paired and use the same name.
-			if(Click != Click_DefaultValue)
+			RenderHandler(highcharts, "click", Click, Click_DefaultValue);
+			RenderHandler(highcharts, "drag", Drag, Drag_DefaultValue);
+			RenderHandler(highcharts, "dragStart", DragStart, DragStart_DefaultValue);
+			RenderHandler(highcharts, "drop", Drop, Drop_DefaultValue);
+			RenderHandler(highcharts, "mouseOut", MouseOut, MouseOut_DefaultValue);
+			RenderHandler(highcharts, "mouseOver", MouseOver, MouseOver_DefaultValue);
+			RenderHandler(highcharts, "remove", Remove, Remove_DefaultValue);
+			RenderHandler(highcharts, "select", Select, Select_DefaultValue);
+			RenderHandler(highcharts, "unselect", Unselect, Unselect_DefaultValue);
+			RenderHandler(highcharts, "update", Update, Update_DefaultValue);
+			
+			// Custom events come after the named handlers and never replace one that is set. A
+			// null entry counts as empty, meaning "no handler".
+			foreach(System.Collections.Generic.KeyValuePair<string, string> customEvent in CustomEvents)
 			{
-				h.Add("click", Click);
-				// A null highcharts argument fails here, but only when at least one handler is
-				// set.
-				highcharts.AddFunction("click", Click);
+				if(!h.ContainsKey(customEvent.Key))
+					RenderHandler(highcharts, customEvent.Key, customEvent.Value ?? "", "");
 			}
 			
-			if(Drag != Drag_DefaultValue)
-			{
-				h.Add("drag", Drag);
-				highcharts.AddFunction("drag", Drag);
-			}
-			
-			if(DragStart != DragStart_DefaultValue)
-			{
-				h.Add("dragStart", DragStart);
-				highcharts.AddFunction("dragStart", DragStart);
-			}
-			
-			if(Drop != Drop_DefaultValue)
-			{
-				h.Add("drop", Drop);
-				highcharts.AddFunction("drop", Drop);
-			}
-			
-			if(MouseOut != MouseOut_DefaultValue)
-			{
-				h.Add("mouseOut", MouseOut);
-				highcharts.AddFunction("mouseOut", MouseOut);
-			}
-			
-			if(MouseOver != MouseOver_DefaultValue)
-			{
-				h.Add("mouseOver", MouseOver);
-				highcharts.AddFunction("mouseOver", MouseOver);
-			}
-			
-			if(Remove != Remove_DefaultValue)
-			{
-				h.Add("remove", Remove);
-				highcharts.AddFunction("remove", Remove);
-			}
-			
-			if(Select != Select_DefaultValue)
-			{
-				h.Add("select", Select);
-				highcharts.AddFunction("select", Select);
-			}
-			
-			if(Unselect != Unselect_DefaultValue)
-			{
-				h.Add("unselect", Unselect);
-				highcharts.AddFunction("unselect", Unselect);
-			}
-			
-			if(Update != Update_DefaultValue)
-			{
-				h.Add("update", Update);
-				highcharts.AddFunction("update", Update);
-			}
-			
-			// Custom fields are merged after the handlers and never replace a handler key. Custom
-			// values are not passed to AddFunction.
+			// Custom fields are merged after all handlers and never replace a handler key. Custom
+			// field values are not passed to AddFunction.
 			if(CustomFields.Count > 0)
 			{
 				foreach(object key in CustomFields.Keys)
@@ -185,6 +152,22 @@
 				}
 			}
 			return h;
+		}
+		
+		/// <summary>
+		/// Render one handler if it differs from its default. It is both placed in the table and
+		/// passed to highcharts.AddFunction. Both steps are needed, and they must stay paired and
+		/// use the same name.
+		/// </summary>
+		private void RenderHandler(Highcharts highcharts, string name, string handler, string defaultHandler)
+		{
+			if(handler != defaultHandler)
+			{
+				h.Add(name, handler);
+				// A null highcharts argument fails here, but only when at least one handler is
+				// set.
+				highcharts.AddFunction(name, handler);
+			}
 		}
 		
 		/// <summary>
